Reloading the UI (the reload slash command) makes the game's change notifications reach the page several times over. Every time the local player is pushed into the page, the UI subscribes afresh to that player's attribute, knowledge, upgrade, ammo, status-effect, quest and codex events. The earlier subscriptions are never dropped. After two reloads, one attribute change is sent to the page three times, and quest and status-effect updates repeat the same way. The player should stay subscribed exactly once, however often the page is reloaded. Leaving to the main menu should also release that player.

OnLocalPlayerReady fills freshly bound UI slots with the player's state and then wires the page to the player's change events. For the attributes, research, upgradeSet and ammoCache events it does this with inline lambdas. For statusEffects, quests and codex it adds the static handlers StatusEffectUIAPI.onStatusEffectUpdated, TaskUIAPI.OnQuestEvent and StatsUIAPI.OnCodexChange. Nothing ever removes any of these handlers.

That would be harmless if the method ran once per player, but it does not. EGame calls it when the local player is ready. reload() also sets the static reloaded flag and reloads the view. Once the page rebinds, the UI_BINDINGS_READY handler sees reloaded is true and calls OnLocalPlayerReady(EGame.i.getLocalPlayer()) again for the same PlayerEntity. The slash command handler calls UIManager.reload(), so a player can trigger this as often as they like. Each call adds another copy of all seven handlers. The lambda ones can never be taken off, because nothing keeps a reference to them.

Here is a concrete case. On first load, the kit attribute changes from 3 to 4 and StatsUIAPI.SendAttrChange runs once. After one reload, the same change runs it twice. After two reloads it runs three times. The quest event is worse: an added quest reaches TaskUIAPI.OnQuestEvent once per accumulated subscription, so the task log probably receives duplicate "Added" entries. Status effects behave the same way through onStatusEffectUpdated. The repeated attribute sends are mostly wasted work, but the event-style messages most likely show up as visible duplicates. The cost also grows with every reload for as long as the player exists.

The root cause is that the subscriptions are anonymous and unowned. The fix is to make them removable and to remove them before subscribing again. My plan is to move all seven subscriptions into one private helper that first unhooks whatever was hooked before and then hooks the given player. A matching unhook helper removes them. For the four lambda subscriptions I need handlers that compare equal between the subscribe and unsubscribe calls. The simplest way is to turn each lambda into a private static method with exactly the parameter list the lambda declared: (PlayerAttribute, float, float), (KnowledgeCategory, uint, bool), (UpgradeSet, PlayerUpgrade) and (AmmoType, int, int). A method group converts to whatever delegate type each event uses without my naming that type. Two delegates built from the same static method are equal, so -= really removes what += added. The three existing method-group handlers already have that property.

One lambda captured player so it could read player.Stats.attributes.Get(attribute). A static method has no capture, so I keep the hooked player in a private static field, and the attribute handler reads from it. Only one player is ever hooked at a time, and the attributes object raising the event belongs to that player, so reading from the field gives the same value the capture gave. If the field is null, the handler returns quietly. That can only happen in the brief moment between unhook and hook, or after the player has been released.

I considered a simpler guard: remember the hooked player and skip subscribing when OnLocalPlayerReady sees the same one again. That leaves a real gap. When a different local player arrives, for example after leaving a world and entering another, the old player keeps its handlers, and anything that still raises events on it would push stale values into the page. Unhook-then-hook covers both cases with one path. For the same player it is idempotent. For a new player it moves the page over cleanly.

I also considered keeping the lambdas and storing each in a field so they can be removed. That would mean declaring fields of the events' delegate types, and those types are defined elsewhere under names I would have to look up. Method groups avoid that dependency and read more plainly.

The ordering inside OnLocalPlayerReady changes slightly. Today the quest and codex subscriptions come after the toolbar's SetSelectedSlot(0). In the helper all seven are hooked together, just before that toolbar block. SetSelectedSlot is a toolbar operation and probably raises neither quest nor codex events, so subscribing those two a few statements earlier should make no observable difference. That is still worth checking in the toolbar code. The reloaded check around SetSelectedSlot, its comment, RefreshSelected, and the START_GAME and GET_ALL_STATS triggers stay exactly as they are.

Leaving to the menu is the other place a player's lifetime ends from the UI's point of view. The EXIT_TO_MENU binding calls EGame.i.ExitToMainMenu and stops the network when acting as a client. I want the hooked player released there, before ExitToMainMenu runs, so that any events the teardown raises on the old player do not reach a page that is now showing the menu. The unhook helper tolerates having nothing hooked, so exiting before a player ever loaded is safe.

Some things stay as they are on purpose. The reloaded flag keeps its current meaning. The per-slot filling loops and the status-effect replay loop are meant to run on every call, because the reloaded page has empty slots and no effect icons, so those are not duplicates. The public names other files use (OnLocalPlayerReady, reload, RegisterEvent and the rest) keep their signatures, and the new helpers are private. The handlers call the same StatsUIAPI methods with the same arguments as the lambdas did, so what the page receives per event is unchanged; only the number of copies drops to one.

One edge case is threading. Attribute or ammo changes may be raised off the main thread while OnLocalPlayerReady runs on the main thread. The attribute handler copies hookedPlayer into a local before using it, so a concurrent unhook cannot null it out halfway through a call. A change raised in the tiny window between unhook and re-hook during a reload would be missed. That is harmless, because the GET_ALL_STATS trigger at the end of OnLocalPlayerReady makes the page request a full resend of stats, attributes, upgrades and ammo anyway.

Two comments need to match the new behaviour. The summary on OnLocalPlayerReady should say that repeat calls replace the subscriptions rather than stacking them. The new field and helpers need short comments saying why they exist, in the file's usual doc-comment style.

A test should pin down the count. Hook a player through OnLocalPlayerReady, simulate reload() twice so it runs three times for the same player, then change one attribute and assert SendAttrChange fires exactly once. The same check applies to a quest Added event reaching OnQuestEvent once. A second case should hook player A, then hook player B, then raise an attribute change on A and assert nothing reaches the UI, and finally confirm that B's change still arrives.

@@ -41,6 +41,11 @@
 	}
 	private static bool reloaded = false;
 	public static Vector2 cameraOffset = Vector2.zero;
+	/// <summary>
+	/// The player whose change events the UI is currently subscribed to. Kept so a later
+	/// OnLocalPlayerReady (after reload(), or for a new player) can unsubscribe first.
+	/// </summary>
+	private static PlayerEntity hookedPlayer;
 
 
 	void Start()
@@ -237,6 +242,8 @@
 
 
 			RegisterEvent("EXIT_TO_MENU", new System.Action(()=>{
+				// The player is leaving, so its change events must no longer reach the page.
+				UnhookPlayerEvents();
 				EGame.i.ExitToMainMenu(!ENet.i.IsClient);
 				if(ENet.i.IsClient)
 				{
@@ -742,7 +749,8 @@
 
 	/// <summary>
 	/// Pushes the whole player state into freshly bound UI slots and subscribes the UI to the
-	/// player's change events.
+	/// player's change events. Repeat calls (after reload(), or for another player) replace the
+	/// subscriptions instead of stacking them.
 	/// </summary>
 	public static void OnLocalPlayerReady(PlayerEntity player)
 	{
@@ -853,26 +861,16 @@
 		}
 
 
-		player.Stats.attributes.onChanged += (PlayerAttribute attribute, float oldValue, float newValue) => {
-			StatsUIAPI.SendAttrChange(attribute, player.Stats.attributes.Get(attribute));
-		};
-		player.Stats.research.onChange += (KnowledgeCategory category, uint newXPAmount, bool rankChange) => {
-
-			StatsUIAPI.SendKnowledgeChange(category);
-		};
-		player.Stats.upgradeSet.onUpgrade += (UpgradeSet upgrades, PlayerUpgrade changed) => {StatsUIAPI.SendUpgradeChange(changed);};
-		player.Container.ammoCache.onAmmoChange += (AmmoType ammoType, int current, int max) => {StatsUIAPI.SendAmmoChange(ammoType);};
-
-
-		player.statusEffects.onStatusEffectUpdated += StatusEffectUIAPI.onStatusEffectUpdated;
+		// Removes any earlier subscriptions before adding new ones, so each event reaches the UI
+		// once no matter how often the page has been reloaded.
+		HookPlayerEvents(player);
+
 		// Only a first load resets the toolbar selection to slot 0. After reload() the player's
 		// current selection stays.
 		if(!reloaded)
 		{
 			player.Container.toolbar.SetSelectedSlot(0);
 		}
-		player.Stats.quests.onQuestEvent += TaskUIAPI.OnQuestEvent;
-		player.Stats.codex.onChange += StatsUIAPI.OnCodexChange;
 		player.Container.toolbar.RefreshSelected(true);
 
 		if(reloaded)
@@ -884,6 +882,69 @@
 		ThreadEvents.Main(new onCallback (()=>{
 			v.TriggerEvent("GET_ALL_STATS");
 		}));
+	}
+
+	/// <summary>
+	/// Subscribes the UI to the player's change events exactly once. Whatever was hooked before,
+	/// the same player or another one, is unhooked first.
+	/// </summary>
+	private static void HookPlayerEvents(PlayerEntity player)
+	{
+		UnhookPlayerEvents();
+
+		hookedPlayer = player;
+
+		player.Stats.attributes.onChanged += OnHookedAttributeChanged;
+		player.Stats.research.onChange += OnHookedKnowledgeChanged;
+		player.Stats.upgradeSet.onUpgrade += OnHookedUpgrade;
+		player.Container.ammoCache.onAmmoChange += OnHookedAmmoChange;
+		player.statusEffects.onStatusEffectUpdated += StatusEffectUIAPI.onStatusEffectUpdated;
+		player.Stats.quests.onQuestEvent += TaskUIAPI.OnQuestEvent;
+		player.Stats.codex.onChange += StatsUIAPI.OnCodexChange;
+	}
+
+	/// <summary>
+	/// Removes every subscription HookPlayerEvents made. Does nothing when no player is hooked.
+	/// </summary>
+	private static void UnhookPlayerEvents()
+	{
+		PlayerEntity player = hookedPlayer;
+		if(player == null)
+			return;
+
+		hookedPlayer = null;
+
+		player.Stats.attributes.onChanged -= OnHookedAttributeChanged;
+		player.Stats.research.onChange -= OnHookedKnowledgeChanged;
+		player.Stats.upgradeSet.onUpgrade -= OnHookedUpgrade;
+		player.Container.ammoCache.onAmmoChange -= OnHookedAmmoChange;
+		player.statusEffects.onStatusEffectUpdated -= StatusEffectUIAPI.onStatusEffectUpdated;
+		player.Stats.quests.onQuestEvent -= TaskUIAPI.OnQuestEvent;
+		player.Stats.codex.onChange -= StatsUIAPI.OnCodexChange;
+	}
+
+	private static void OnHookedAttributeChanged(PlayerAttribute attribute, float oldValue, float newValue)
+	{
+		PlayerEntity player = hookedPlayer;
+		if(player == null)
+			return;
+
+		StatsUIAPI.SendAttrChange(attribute, player.Stats.attributes.Get(attribute));
+	}
+
+	private static void OnHookedKnowledgeChanged(KnowledgeCategory category, uint newXPAmount, bool rankChange)
+	{
+		StatsUIAPI.SendKnowledgeChange(category);
+	}
+
+	private static void OnHookedUpgrade(UpgradeSet upgrades, PlayerUpgrade changed)
+	{
+		StatsUIAPI.SendUpgradeChange(changed);
+	}
+
+	private static void OnHookedAmmoChange(AmmoType ammoType, int current, int max)
+	{
+		StatsUIAPI.SendAmmoChange(ammoType);
 	}
 
 	public static string HexConverter(Color32 c)
